Listing the tasks of one VM breaks as soon as a single task id has no digits in it, or carries a number larger than a 32-bit integer. The whole listing then fails because of one id, although the order is only a convenience. Such tasks should be listed with the others: larger numbers still first, ids without a number at the end.

When no task ids are given and fullVmId is set, the command calls FetchVmTasks and then orders TaskDescriptions descending by a number taken from each id. The key is Convert.ToInt32 applied to the first match of \d+. That conversion assumes every id holds a digit run and that the run fits in an Int32. The comment above the sort already admits half of this: an id without digits gives an empty match, which is rejected with a FormatException. A run above 2147483647 fails as well, with an OverflowException. The sort evaluates the key for all tasks, so one odd id takes down the ordering of all of them, and since nothing around the sort catches the exception, the user probably sees an error and no tasks.

Take the ids task-3, task-x and task-12. Today the key for task-x is Convert.ToInt32 of an empty string, so the sort throws and no ordered list is produced. With the new key they get 3, -1 and 12, and come out as task-12, task-3, task-x. Likewise task-3000000000 next to task-12 overflows today; read as a long it is simply the larger number and comes first.

I want the fix in the key itself, not in a try/catch around the sort. Catching would keep the tasks but drop the ordering for every one of them because of a single id. Filtering out ids that do not parse would be worse, because it hides tasks silently. Sorting on the id as text is no option either, since it would put task-3 ahead of task-12. So the key moves into a small helper, GetTaskNumber, which always returns a value: -1 when there is no number, which is below anything a digit run can yield, and otherwise the number as a long.

A run can still be too long even for a long. Since the match holds nothing but digits, a failed parse then means the number is larger than any that does parse, so long.MaxValue is the honest key and puts the task at the front. For that reasoning to hold I narrow the pattern to [0-9]+, because \d in .NET also matches digits of other scripts, which the integer parsers reject whatever their size. For ids that sort today the result is the same number, so their order does not change. OrderByDescending is stable, so tasks sharing a key, including several without a number, keep the order in which they were fetched.

The comment at the sort has to change too, because its warning about the FormatException stops being true. A test should feed a VM's task page with a mix of ids: plain numbers such as 12 and 3, two ids without digits, one above the Int32 limit and one with a run of twenty or more nines. It should pin down that every task is returned, that the numbers descend, and that the two ids without digits come last in their fetched order.

@@ -86,9 +86,8 @@
             {
                 FetchVmTasks();
                 // Sorts newest-looking first by the first run of digits in each id, so ids holding
-                // 12 and 3 come out 12 then 3. An id with no digits yields an empty match, which
-                // Convert.ToInt32 rejects with a FormatException.
-                TaskDescriptions = TaskDescriptions.OrderByDescending(t => Convert.ToInt32(Regex.Match(t.Id, @"\d+").Value)).ToList();
+                // 12 and 3 come out 12 then 3. Ids with no digits come last, in fetched order.
+                TaskDescriptions = TaskDescriptions.OrderByDescending(t => GetTaskNumber(t.Id)).ToList();
             }
             else if (TaskIds.Any() == false)
             {
@@ -126,6 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first run of digits in a task id as its sort key. An id with no digits gets -1,
+        /// which is below every real number.
+        /// </summary>
+        private static long GetTaskNumber(string taskId)
+        {
+            // Only 0-9, because \d also matches digits of other scripts, which long.TryParse rejects.
+            var match = Regex.Match(taskId, "[0-9]+");
+            if (!match.Success)
+            {
+                return -1;
+            }
+
+            long number;
+            if (long.TryParse(match.Value, out number))
+            {
+                return number;
+            }
+
+            // A run of plain digits fails to parse only when it is too large for a long, so it
+            // belongs ahead of every number that does fit.
+            return long.MaxValue;
+        }
+
         private TaskEntityIdFilter CreateFilterById(string vmId)
         {
             return new TaskEntityIdFilter
